The set buttons for pump and valve output accept values that the form itself warns about. Typing 150 shows the 0 to 100 warning, yet clicking the button still stores 150 and sends it to the device. With text that is not a number, in the outputs or the PID fields, the dataset is written before the problem is noticed, so it can disagree with the device.

A click should store and send only finite numbers, within 0 to 100 for outputs. Otherwise it should change nothing and say why, naming the offending field for PID values. The typing warnings should follow the same rules.

The form holds two opinions about what a valid value is, and they never meet. `Output_TextChanged` says an output must be a number from 0 to 100, but it only shows a message. The click handlers, which actually store and send, apply no range at all. The user is told a value is wrong and can then apply it anyway.

Take 150 in the pump output field. While typing, 1 and 15 pass, and 150 shows the percentage message. Once that message is dismissed the text is still 150. `setPumpOutput_Click` checks only that the field is not undefined, calls `TransferToDataSet` under the write lock, and then calls `device.SetPumpDAC` with 150. `setValveOutput_Click` does the same with `SetValveDAC`. Whether the device clamps or rejects such a value still has to be checked, but the form should not depend on that when it already states the limit.

The second fault is the order of work. All three handlers transfer to the dataset first and call `double.Parse` afterwards. When parsing throws, the catch shows the exception text and nothing reaches the device, but the transfer has already been attempted. The old comment describes the device half of this correctly and is silent about the dataset half.

The PID handler shows this most clearly, because it has four fields. Suppose `editP` holds 2 and `editD` holds a lone minus sign, which `PID_TextChanged` deliberately lets through as the start of a number. Assuming the control does not count that text as undefined, `editP.TransferToDataSet()` runs first, and only later does parsing `editD` fail. The new 2 is then probably in the dataset while the device still runs with its previous parameters. How the control itself treats a lone minus sign on transfer is something I would check, but the order is wrong either way.

So the cure is to decide first and act second. Each handler reads its text into a number, refuses if that fails, and only then takes the lock, transfers and calls the device. With 150 in the pump field, `TryReadOutput` returns false, the percentage message appears, and neither the dataset nor `SetPumpDAC` is touched. With 75, it returns true with 75, the transfer runs, and `SetPumpDAC` receives 75 just as today.

I want the typing warning and the click to share one rule, not two copies of it. If I only added a range test to each click handler, there would be three places stating the limits, and they could drift apart just as the present ones have. The limits and the message therefore become constants, and both `Output_TextChanged` and the two output buttons go through `TryReadOutput`. The message keeps its present wording.

Another way would be to make `Output_TextChanged` revert or block bad text. I reject that because text on its way to a valid number is often invalid: a field being rewritten passes through states the user does not mean to apply. Disabling the buttons while the text is bad is also possible, but `radioButton_CheckedChanged` already controls whether the pump output and PID buttons are enabled, and two owners of that property would be easy to get wrong. Checking at the click is the one moment when the text is known to be meant.

Sharing the rule also brings a gap in the present comparison to light. The test is `temp < 0 || temp > 100`, and both halves are false for NaN. Under the usual English number format, pasting NaN into an output field parses, passes the test without a warning, and can be sent. `TryReadNumber` rejects NaN and the infinities, and `TryReadOutput` asks positively whether the number lies between the bounds. 0 and 100 themselves remain valid.

The PID values get the same finite-number rule but no range. Nothing in these lines suggests what limits would be right, and inventing them could refuse parameters that someone legitimately uses today. Negative numbers stay allowed, which the lone minus exemption plainly expects. The visible difference while typing is that a pasted NaN or infinity now brings up the existing invalid-character message.

For a refused PID click I want a message that says which field is at fault. The parser's exception text does not tell the user which of four boxes to look at. `TryReadPidField` takes the field and a short name for it, and shows one message. The four calls are joined with `||`, so the first bad field stops the check and the user sees a single box, not up to four in a row. The compiler also accepts the four locals as assigned after that test, since it only falls through when every call has run.

The undefined checks stay in front, unchanged: an undefined field still makes the click do nothing, silently. An early `return` from inside the `try` is safe because the `finally` block still restores the default cursor. The refusal message shows before that happens, which matches how the message in the catch behaves now.

Parsing before the transfer means the numbers sent are those in the fields at the moment of the click. Today the text is read again after the transfer, so if the control reformats its text on transfer, the device would get the reformatted number. I consider the checked value the better one to send, because it is exactly what passed the test. I keep the dataset write ahead of the device call, so a failing device call can still leave the two apart; which order the rest of the program relies on would need checking first, and it is a separate question from validating input.

The catch blocks stay as well, since the lock, the transfer and the device call can probably still throw. Their comment, which says only that the number is invalid, becomes false once bad text is refused earlier, so it has to be reworded. The summary at the top and the remarks on the two text handlers also need to describe the new order and the shared rule.

A test should pin down both halves: that refused text reaches neither the dataset nor the device, and that accepted text reaches both. For outputs, the useful values are 0, 100, 75, 150, -1, a lone minus sign and NaN. For PID, one bad field among three good ones should leave all four untouched in the dataset, with `SetPIDPump` never called and the message naming that field. Four good fields should still arrive in the order setpoint, P, I, D.

@@ -3,9 +3,11 @@
  * PID parameters and set point, the valve output, and the overflow pump. The constructor reads the
  * manual and overflow flags from the device and sets the radio buttons and checkbox. Their change
  * handlers send the choice back to the device and enable only the controls of the chosen mode.
- * Each "->" button writes its edit fields into the device's dataset under a write lock, then
- * parses the same text and sends it to the device. TextChanged handlers show a warning whenever
- * the typed text does not parse, and for the output fields also when it falls outside 0 to 100.
+ * Each "->" button first checks the text of its edit fields and refuses it with a message if it
+ * is not a finite number or, for the output fields, falls outside 0 to 100. Only then does it
+ * write the fields into the device's dataset under a write lock and send the checked numbers to
+ * the device. TextChanged handlers show a warning by the same rules while the user types, but
+ * let an empty field or the bare start of a PID number pass.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 	{
         private TAM4ThermostatDevice device;
         private ThermostatDeviceCache deviceCache;
+
+        // The limits, in percent, of the pump and valve outputs, and the message for text that
+        // breaks them. The warning while typing and the check before sending share all three.
+        private const double MinOutput = 0;
+        private const double MaxOutput = 100;
+        private const string OutputWarning =
+            "The percentage number must be a number between 0 and 100";
 
         public CirculationPumpSettingsForm(TAM4ThermostatDevice device) {
             this.device = device;
@@ -52,6 +61,13 @@
             try {
                 // An undefined edit makes the click do nothing, with no message.
                 if (this.subscriberEditPumpOutput.Undefined == false) {
+                    // Check the text before anything is written, so that a refused value reaches
+                    // neither the dataset nor the device.
+                    double output;
+                    if (!TryReadOutput(this.subscriberEditPumpOutput.Text, out output)) {
+                        MessageBox.Show(OutputWarning);
+                        return;
+                    }
                     GaltaVan.DataSets.DataSet pumpData =
                         (GaltaVan.DataSets.DataSet)
                         device.GetValue("persistentData.publicData.regulation.pump");
@@ -60,13 +76,11 @@
                     using (pumpData.Lock(GaltaVan.DataSets.LockType.WRITE)) {
                         this.subscriberEditPumpOutput.TransferToDataSet();
                     }
-                    // If the text is not a number, the exception is reported by the catch below
-                    // and no value reaches the device.
-                    device.SetPumpDAC(double.Parse(this.subscriberEditPumpOutput.Text));
+                    device.SetPumpDAC(output);
                 }
             }
             catch (Exception ex) {
-                // Invalid number.
+                // The number was valid, but storing it or sending it failed.
                 MessageBox.Show(ex.Message);
             }
             finally {
@@ -82,6 +96,19 @@
                     (this.editI.Undefined == false) &&
                     (this.editD.Undefined == false) &&
                     (this.editSetpoint.Undefined == false)) {
+                    // Check all four texts before the first transfer, so that one bad field
+                    // cannot leave the others in the dataset without reaching the device. The
+                    // first bad field ends the check, so the user sees only one message.
+                    double setpoint;
+                    double p;
+                    double i;
+                    double d;
+                    if (!TryReadPidField(editP, "P", out p) ||
+                        !TryReadPidField(editI, "I", out i) ||
+                        !TryReadPidField(editD, "D", out d) ||
+                        !TryReadPidField(editSetpoint, "Setpoint", out setpoint)) {
+                        return;
+                    }
                     GaltaVan.DataSets.DataSet pumpData =
                         (GaltaVan.DataSets.DataSet)
                         device.GetValue("persistentData.publicData.regulation.post.pump");
@@ -91,14 +118,11 @@
                         editD.TransferToDataSet();
                         editSetpoint.TransferToDataSet();
                     }
-                    device.SetPIDPump(
-                        double.Parse(editSetpoint.Text), double.Parse(editP.Text),
-                        double.Parse(editI.Text), double.Parse(editD.Text)
-                        );
+                    device.SetPIDPump(setpoint, p, i, d);
                 }
             }
             catch (Exception ex) {
-                // Invalid number.
+                // The numbers were valid, but storing them or sending them failed.
                 MessageBox.Show(ex.Message);
             }
             finally {
@@ -158,17 +182,24 @@
             Cursor.Current = Cursors.WaitCursor;
             try {
                 if (this.subscriberEditValveOutput.Undefined == false) {
+                    // As for the pump output, a refused value reaches neither the dataset nor
+                    // the device.
+                    double output;
+                    if (!TryReadOutput(this.subscriberEditValveOutput.Text, out output)) {
+                        MessageBox.Show(OutputWarning);
+                        return;
+                    }
                     GaltaVan.DataSets.DataSet pumpData =
                         (GaltaVan.DataSets.DataSet)
                         device.GetValue("persistentData.publicData.regulation.pump");
                     using (pumpData.Lock(GaltaVan.DataSets.LockType.WRITE)) {
                         this.subscriberEditValveOutput.TransferToDataSet();
                     }
-                    device.SetValveDAC(double.Parse(this.subscriberEditValveOutput.Text));
+                    device.SetValveDAC(output);
                 }
             }
             catch (Exception ex) {
-                // Invalid number.
+                // The number was valid, but storing it or sending it failed.
                 MessageBox.Show(ex.Message);
             }
             finally {
@@ -198,8 +229,9 @@
 
         /// <summary>
         /// Runs on every text change of both output edits, so it warns while the user types but
-        /// neither rejects nor reverts the text. For example, typing 150 passes at 1 and 15 and
-        /// shows the message at 150; the bounds 0 and 100 are themselves accepted.
+        /// does not revert the text. For example, typing 150 passes at 1 and 15 and shows the
+        /// message at 150; the bounds 0 and 100 are themselves accepted. Text left in that state
+        /// is refused by the set button, which applies the same check.
         /// </summary>
         private void Output_TextChanged(object sender, EventArgs e) {
             SubscriberEdit outputEntry = (SubscriberEdit)sender;
@@ -210,17 +242,17 @@
                 return;
             }
 
-            if (!double.TryParse(outputEntry.Text, out temp) ||
-                temp < 0 || temp > 100) {
-                MessageBox.Show("The percentage number must be a number between 0 and 100");
-            }
-
-        }
-
-        /// <summary>
-        /// Checks only that the text parses, with no range limit. An empty field, or a lone "-" or
-        /// ".", is allowed as the start of a number. Longer partial text such as "-." reaches
-        /// TryParse, fails and shows the message.
+            if (!TryReadOutput(outputEntry.Text, out temp)) {
+                MessageBox.Show(OutputWarning);
+            }
+
+        }
+
+        /// <summary>
+        /// Checks only that the text is a finite number, with no range limit. An empty field, or a
+        /// lone "-" or ".", is allowed here as the start of a number, but the set button refuses
+        /// it. Longer partial text such as "-." reaches TryReadNumber, fails and shows the
+        /// message.
         /// </summary>
         private void PID_TextChanged(object sender, EventArgs e) {
             SubscriberEdit seekedTemp = (SubscriberEdit)sender;
@@ -237,10 +269,39 @@
                 }
             }
 
-            if (!double.TryParse(seekedTemp.Text, out temp)) {
+            if (!TryReadNumber(seekedTemp.Text, out temp)) {
                 MessageBox.Show("Invalid character.  Enter a digit.");
             }
 
+        }
+
+        /// <summary>
+        /// Reads a finite number. NaN and the infinities can parse as a double, but they are no
+        /// setting for the device, so they are refused like any other bad text.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value) {
+            return double.TryParse(text, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a pump or valve output in percent; both limits are themselves accepted.
+        /// </summary>
+        private static bool TryReadOutput(string text, out double percent) {
+            return TryReadNumber(text, out percent) &&
+                percent >= MinOutput && percent <= MaxOutput;
+        }
+
+        /// <summary>
+        /// Reads one of the fields sent by setPumpPID_Click. If its text is not a finite number,
+        /// shows a message with the given field name and returns false.
+        /// </summary>
+        private static bool TryReadPidField(SubscriberEdit field, string name, out double value) {
+            if (TryReadNumber(field.Text, out value)) {
+                return true;
+            }
+            MessageBox.Show("The value of " + name + " is not a valid number.");
+            return false;
         }
 	}
 }
